The apnea detector dialog hands its settings to the detector, the batch run, the JSON file and the QR export without checking them first. A zero window or step length, a lower frequency that is not below the upper one, a negative threshold, or a dip fraction of 1 or more all go straight through. The run then finds nothing, or probably never ends, and a bad file or QR code can be passed on to the mobile app. The dialog should list every unusable value in plain words and refuse to detect, batch, save or export until they are fixed. Loaded files with such values should be flagged straight away.

Today the dialog is a thin shell around one ApneaDetectorSettings instance. Detect raises apneaDetect with Settings and the mode string. Batch raises batchProcess with the same pair. Save serializes Settings as indented JSON, and Export QR serializes the DataContext, which is the same object, into a QR image. None of these paths look at the values. The class itself only holds fields with initializers and setters that raise PropertyChanged, so nothing stands between a mistyped value and the detector.

From what I know of the detector, several values can do real damage. It computes stepLength as (int)(StepSeconds * sps) and winLength the same way from WinSeconds. It compares rctr against StepSeconds. A step of 0 therefore gives a step length of 0, and a stepping loop probably never advances. The band filter keeps bins where fftx >= FromHz and fftx <= ToHz. If FromHz is above ToHz, no bin survives, and the run quietly reports nothing. The dip test is "avgRecent >= (1 - DipBy) * avgOlder". With DipBy at 1 or above, the right side is zero or negative, so for non-negative averages the condition probably always holds and no dip can ever register. Negative Threshold, AccelThreshold or MinLen have no sensible meaning in comparisons like ampList[i] >= Threshold, accelSum > AccelThreshold and hungryCounter < MinLen.

I want the rules about what makes a usable setting to live beside the settings themselves. They go in a Validate method on ApneaDetectorSettings that returns a list of human-readable problems. An empty list means usable. The class is the shared contract between the bindings, the files and the QR export, so it is the one place that knows what each value means. A separate piece of UI, CheckSettings(title) on the dialog, calls Settings.Validate, shows every message joined by line breaks in a MessageBox with the Hand icon, and returns whether there was nothing to report. That matches the error boxes the dialog already shows for unreadable files and old versions.

I considered reporting only the first problem, or throwing from the setters. Throwing from the setters would fight the LostFocus bindings and the deserializer, which sets properties one by one in file order. A check that needs FromHz and ToHz together cannot run in a single setter. Listing every problem at once spares the user a fix-one, hit-Detect, fix-the-next loop.

The comparisons are written in negated form, for example !(WinSeconds > 0) and !(FromHz < ToHz), and not as WinSeconds <= 0. A float field can probably hold NaN if the text box accepts the string "NaN" or a file contains it. Every ordered comparison with NaN is false, so the plain form would let NaN through and the negated form catches it. DipBy is checked as !(DipBy >= 0 && DipBy < 1). Zero stays allowed because the detector treats DipBy > 0 as the switch for the dip test, so 0 means "no dip test" and must keep working. Threshold, AccelThreshold and MinLen are only refused when negative. Zero is at least a readable choice for each, and MinLen 0 may have been used on purpose, so I do not tighten beyond what is clearly meaningless. Version is not checked here because the load path already deals with it.

Detect and Batch both call CheckSettings before raising their events and return without raising them if it fails. Batch must refuse exactly what Detect refuses, or a batch run would hit the same failure across many recordings. I rewrite the comment on buttonOK_Click, which says the dialog stays open after raising the event, so that it also says the event is not raised when the check fails. The batch comment gains the same note.

Save checks at the top, before the SaveFileDialog opens, so the user is not asked for a file name only to be refused afterwards. The method calls itself again when the user picks detect.json. Because the check sits at the top, that re-entry runs the check again. The settings are already known to be valid by then, so it passes silently and the existing recursion behaves as before. Export QR checks before anything is encoded, since that code is meant for import on the mobile app.

Load is the one place where I do not refuse. A file that passes the version check but holds, say, StepSeconds 0 is still assigned to Settings and DataContext, so the form shows its values and the user can correct them. CheckSettings then runs right after the assignment with a title saying the loaded settings need correcting. Refusing the file outright would leave the user no way to repair it inside this dialog. The result of that call is ignored on purpose. Detect, Batch, Save and Export will refuse again until the values are fixed.

Take the default instance first: WinSeconds 5, StepSeconds 0.96, Threshold 5000, FromHz 0.2, ToHz 0.8, AccelThreshold 5000, MinLen 1, DipBy 0.5. Every rule holds, Validate returns an empty list, and all four actions behave exactly as today. Now take a user who types 0 into the step box and swaps the frequencies to FromHz 0.8 and ToHz 0.2. Today Detect raises apneaDetect with those values. The detector probably computes a zero stepLength, and its band test fftx >= 0.8 && fftx <= 0.2 can never be true. With the check, one box titled "Cannot detect with these settings" shows two lines, "Step (seconds) must be greater than 0." and "The lower frequency (Hz) must be below the upper frequency.", and no event is raised.

One boundary is worth spelling out: if a text box holds text that is not a number, the binding probably fails to convert it and leaves the property at its previous value. The check sees that previous value, which is what the detector would receive anyway. Whether a text box that still has focus has written its value back when a menu item is clicked probably depends on focus handling in the markup. The check reads whatever Settings holds at that moment, the same object the events carry.

Nothing in the stored format changes. Validate is a method, so the JSON written by Save and encoded by Export QR is unchanged, and files from before still load. The constructor copy, Defaults and the Closed handler that hands detector.Settings back to the main window are untouched.

A test should pin down that a default instance validates clean. It should check that WinSeconds 0, StepSeconds 0, StepSeconds NaN, FromHz equal to ToHz, FromHz -0.1, Threshold -1, AccelThreshold -1, MinLen -1, DipBy 1 and DipBy -0.1 each produce exactly one message, while DipBy 0 and MinLen 0 produce none. Several bad values together should produce that many messages, in the order the rules are written.

@@ -131,10 +131,26 @@
 
 
 
+        /// <summary>
+        /// Shows every problem that Validate finds in Settings, one per line, under the given
+        /// title. Returns true when there is nothing to report.
+        /// </summary>
+        bool CheckSettings(string title)
+        {
+            var problems = Settings.Validate();
+            if (problems.Count == 0)
+                return true;
+            MessageBox.Show(string.Join("\r\n", problems), title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog stays open after raising the event, so the user can change settings and
-            // detect again. The same Settings object is passed every time.
+            // Settings that the detector cannot use are reported and the event is not raised.
+            // Otherwise the dialog stays open after raising the event, so the user can change
+            // settings and detect again. The same Settings object is passed every time.
+            if (!CheckSettings("Cannot detect with these settings"))
+                return;
             if (apneaDetect!=null)
                 apneaDetect(Settings, GetCurrentMode());
         }
@@ -211,6 +227,9 @@
                     // loaded values.
                     Settings = settings;
                     DataContext = Settings;
+                    // A file with values the detector cannot use is still loaded, so the user can
+                    // correct them in the form, but the problems are reported straight away.
+                    CheckSettings("The loaded settings need correcting");
                 }
             }
         }
@@ -225,12 +244,19 @@
 
         private void menuBatch_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the same settings and mode as Detect, to the batch subscriber.
+            // Sends the same settings and mode as Detect, to the batch subscriber, and refuses the
+            // same settings that Detect refuses.
+            if (!CheckSettings("Cannot batch process with these settings"))
+                return;
             this.batchProcess?.Invoke(Settings, GetCurrentMode());
         }
 
         private void menuSave_Click(object sender, RoutedEventArgs e)
         {
+            // Saved files can be loaded again, so settings the detector cannot use are not
+            // written. The check runs before the file dialog opens.
+            if (!CheckSettings("Cannot save these settings"))
+                return;
             var dlg = new SaveFileDialog
             {
                 Filter = "Apnea detector settings|*.json",
@@ -259,6 +285,11 @@
 
         private void menuExportQR_Click(object sender, RoutedEventArgs e)
         {
+            // The QR code is meant for import on the mobile app, so settings the detector cannot
+            // use are refused before anything is encoded.
+            if (!CheckSettings("Cannot export these settings"))
+                return;
+
             // Serialize current settings
             var json = JsonConvert.SerializeObject((ApneaDetectorSettings)DataContext);
 
@@ -369,6 +400,33 @@
         public int MinLen { get => _minLen; set { _minLen = value; OnPropertyChanged(nameof(MinLen)); } }
         public float DipBy { get => _dipby; set { _dipby = value; OnPropertyChanged(nameof(DipBy)); } }
 
+        /// <summary>
+        /// Returns one message per value that the detector cannot use, or an empty list when all
+        /// values are usable. Comparisons are written so that NaN fails them too. A DipBy of 0
+        /// and a MinLen of 0 are allowed.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (!(WinSeconds > 0))
+                problems.Add("Window length (seconds) must be greater than 0.");
+            if (!(StepSeconds > 0))
+                problems.Add("Step (seconds) must be greater than 0.");
+            if (!(FromHz >= 0))
+                problems.Add("The lower frequency (Hz) must not be negative.");
+            if (!(FromHz < ToHz))
+                problems.Add("The lower frequency (Hz) must be below the upper frequency.");
+            if (Threshold < 0)
+                problems.Add("Threshold must not be negative.");
+            if (AccelThreshold < 0)
+                problems.Add("Accelerometer threshold must not be negative.");
+            if (MinLen < 0)
+                problems.Add("Minimum length must not be negative.");
+            if (!(DipBy >= 0 && DipBy < 1))
+                problems.Add("Dip by must be at least 0 and below 1.");
+            return problems;
+        }
+
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name) =>
